Activation can stop halfway. If the Hub address in the device's settings is missing or malformed, the activation code is still exchanged and the new web-API settings are saved, and only then does the call throw, leaving no Hub link. Such a device should be refused before anything is sent or saved, with a clear French or English failure message, even when the code itself is also bad.

ActivateAsync turns `_SettingsService.HubBaseAddress` into a `Uri` only in the very last step, inside the argument list of `_HubPairingService.Store`. By then `ActivateAsync` on the client has already made the exchange, and `WebApiUser`, `WebApiPassword`, `WebApiPosId` and `WebApiSvrIndex` have been assigned. The `Uri` constructor throws on text that is not an absolute address, so a bad local setting surfaces at the worst moment: the device holds the new login but no matching Hub link. The activation code is probably good for one use only, in which case a retry after correcting the setting would not help either.

Take an empty `HubBaseAddress`. Today the exchange runs, the four values are overwritten, and `new Uri("")` throws `UriFormatException` out of a method whose other failures come back as `ApiResult<string>.Failure`. The value `hub`, with no scheme, ends the same way. With the check in front, `Uri.TryCreate` returns false for both, the caller gets a failure saying that no usable Hub address is configured, and neither the exchange nor any assignment takes place. A null setting is covered too, since `TryCreate` returns false for it where the constructor throws `ArgumentNullException`.

I could wrap the storing steps in a try/catch and put the old values back, but that only cleans up the device and does nothing about a code that has been spent. Parsing just before the assignments has the same drawback. The address is a local setting, so it can be judged before any request, exactly as the activation address is. I use `UriKind.Absolute`, which accepts what the one-argument constructor accepts, so an address that works today keeps working. I don't add a scheme restriction, because that would refuse values for a reason unrelated to this fault.

The parsed `hubAddress` is then handed to `Store`, so the value checked is the value used, even if the setting changes while the request is pending. This does move the read ahead of the `WebApiSvrIndex` assignment. `HubBaseAddress` is probably a setting of its own, but I still have to check that it is not derived from the server index; if it were, the early read would give the previous server's address. The order of the assignments and the `Store` call stays the same. One visible difference is that a bad code on a device with a bad Hub address now yields the Hub message, because the code is never sent. `DevicePairingService` awaits this method and receives the same result type, so it needs no change to compile.

A test should set a valid activation address with an empty, then a scheme-less, Hub address, and assert a failed result, no outgoing request, and untouched login, `WebApiPosId`, `WebApiSvrIndex` and Hub link. A second one should use a valid Hub address and assert that `Store` receives it along with the activation's values. The message is worth checking under a French and a non-French UI culture, since it follows `IsFrench`.

@@ -33,6 +33,12 @@
 
     private static bool IsFrench => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
 
+    /// <summary>
+    /// Exchanges the QR text for the point of sale's credentials and keeps them. The activation address and the Hub
+    /// address are both checked before the exchange: when one of them is unusable, a failure is returned and nothing
+    /// is sent or kept.
+    /// </summary>
+    /// <returns>The server's name, or the point of sale's id when the server has no name.</returns>
     public async Task<ApiResult<string>> ActivateAsync(string qrText, CancellationToken cancellationToken = default)
     {
         if (!Uri.TryCreate(_Configuration["Peltarix:ActivationAddress"], UriKind.Absolute, out var helloPeltarix))
@@ -40,6 +46,14 @@
             return ApiResult<string>.Failure(IsFrench
                 ? "Aucun service d'activation PELTARIX n'est configuré sur cet appareil. Rien n'a été modifié."
                 : "No PELTARIX activation service is configured on this device. Nothing was changed.");
+        }
+
+        // Checked before the exchange: found out afterwards, a bad address would leave the new login without its Hub link.
+        if (!Uri.TryCreate(_SettingsService.HubBaseAddress, UriKind.Absolute, out var hubAddress))
+        {
+            return ApiResult<string>.Failure(IsFrench
+                ? "Aucune adresse de Hub utilisable n'est configurée sur cet appareil. Rien n'a été modifié."
+                : "No usable Hub address is configured on this device. Nothing was changed.");
         }
 
         var client = new PeltarixActivationClient(_HttpClientFactory.CreateClient(EHttpClientConfiguration.GenericApi.ToString()));
@@ -54,7 +68,7 @@
         _SecureSettingsService.WebApiPassword = activation.Password;
         _SettingsService.WebApiPosId = activation.PosId;
         _SettingsService.WebApiSvrIndex = activation.ServerIndex;
-        _HubPairingService.Store(new Uri(_SettingsService.HubBaseAddress), activation.PosId, activation.HubApiKey, activation.ServerName);
+        _HubPairingService.Store(hubAddress, activation.PosId, activation.HubApiKey, activation.ServerName);
         return ApiResult<string>.Success(activation.ServerName is { Length: > 0 } name ? name : activation.PosId);
     }
 }
